An index record that was never fully filled in looks almost like a good one. Required fields nobody assigned carry an "Error:..." text, and fields assigned null or an empty string keep that. Code holding a record can only find out by comparing against texts private to the class, so a half-filled item can go into the full-text index with its marker as real data.

Let a caller ask a record which required fields still have no usable value, and get their index field names back. The model's default of "0" counts as a value, and the optional tag is never reported. Assigning and reading properties must behave as today.

The record starts its string fields with readable markers: m_uri and m_objUri both hold "Error:empty uri", m_content holds "Error:empty content", and so on. The comment above them says the setters store whatever they are given, including null or empty strings. So a field can lack a usable value in three ways: it still has its marker, it was set to null, or it was set to an empty string. Nothing on the record tells these apart from real data. The markers are bare literals inside private initializers, so a caller who wants to check has to repeat the texts and hope they stay in step.

This matters because the record sits between gathering data and writing it. The indexer copies rec.Uri into rec.ObjUri and writes rec.content with a fallback to an empty string, so a null content already slips through quietly there. A marker is worse, since it is a perfectly good non-null string and would probably be stored and searched like any other text. The record is the one place that knows both the markers and the fields, so the question belongs here.

I add a public method, GetMissingFields, that returns the names of the required fields without a value. Throwing from the setters would be the other obvious route, but it would break the documented promise that they store what they are given, and a setter that is never called would still go unnoticed. A plain yes or no would be smaller, yet the caller would then have to search for the culprit. A list serves both needs, because an empty list means the record is complete. Nothing calls the method on its own, so what gets indexed does not change until a caller decides to act on the answer.

For the names I return the existing constants, such as OBJ_URI and CONTENT, rather than the C# property names. They are what the searcher already uses to read fields from a document, so a message built from them matches what is in the index. The constants themselves remain internal, but their values now reach outside callers through the method, so the comment above them has to say so.

To compare safely I move the marker texts of the required fields into private constants used by both the initializers and the check. The texts are identical to before, so an unassigned property reads exactly as it does now. The two uri fields share one constant because they already share one text. The tag keeps its literal, since it is optional and never compared.

Take a fresh record with nothing assigned. At present its Uri reads "Error:empty uri" and its content reads "Error:empty content", and the caller has no further help. With the method, the result lists OBJ_URI, URI, TYPE_NAME, PART_NAME, NAME and CONTENT, in that order. MODEL is absent because m_model starts as "0", which I pass no marker for. If everything required is then assigned except content, which is set to an empty string, the list holds just CONTENT.

Comparing by value rather than tracking which setters ran has a useful effect. When ObjUri is copied from a Uri that was never assigned, its setter has run but it holds the marker, and both fields are reported. The cost is that real text exactly equal to a marker would be reported as missing, which I accept as very unlikely. Whitespace counts as a value, because deciding whether blank text is worth indexing is not the record's business. A search hit whose stored field came back as an empty string is reported too, which fits the same meaning.

A test should pin the full ordered list for a new record, an empty list once every required field is assigned, and null and empty strings each being reported. It should also cover the copied uri, Model appearing only when set to null or empty, and Tag never appearing. Finally it should check that the default property texts are unchanged, as they now come from shared constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Services;
 
 namespace Jalnora.Packages.FullTextSearch
@@ -9,7 +10,8 @@
     public class IndexRecord : IIndexableItem
     {
         /// <summary>
-        /// Names for the record's fields, visible only inside this assembly.
+        /// Names for the record's fields. The constants are visible only inside this assembly;
+        /// other callers meet these names in the result of GetMissingFields.
         /// </summary>
         internal const string MODEL = "model";
         internal const string URI = "uri";
@@ -97,6 +99,31 @@
             set { m_content = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the index names of the required fields that have no usable value: never
+        /// assigned, null or empty. The list is empty when the record is complete.
+        /// Tag is optional and is never reported.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            // The default model "0" is a valid value, so there is no marker to look for.
+            AddIfMissing(missing, MODEL, m_model, null);
+            AddIfMissing(missing, OBJ_URI, m_objUri, EMPTY_URI);
+            AddIfMissing(missing, URI, m_uri, EMPTY_URI);
+            AddIfMissing(missing, TYPE_NAME, m_objectTypeName, EMPTY_TYPE_NAME);
+            AddIfMissing(missing, PART_NAME, m_partName, EMPTY_PART_NAME);
+            AddIfMissing(missing, NAME, m_objectName, EMPTY_OBJECT_NAME);
+            AddIfMissing(missing, CONTENT, m_content, EMPTY_CONTENT);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string fieldName, string value, string marker)
+        {
+            if (string.IsNullOrEmpty(value) || value == marker)
+                missing.Add(fieldName);
+        }
         
         /// <summary>
         /// Model defaults to "0", which is the value its summary asks for when it is not set.
@@ -107,12 +134,19 @@
         /// assigned shows a readable marker instead of null. The setters store whatever they are
         /// given, including null or empty strings.
         /// </summary>
-        private string m_uri = "Error:empty uri";
-        private string m_objectTypeName = "Error:empty type name";
-        private string m_partName = "Error:empty part name";
-        private string m_objectName = "Error:empty object name";
+        private string m_uri = EMPTY_URI;
+        private string m_objectTypeName = EMPTY_TYPE_NAME;
+        private string m_partName = EMPTY_PART_NAME;
+        private string m_objectName = EMPTY_OBJECT_NAME;
         private string m_tag = "Error:empty tag";
-        private string m_content = "Error:empty content";
-        private string m_objUri = "Error:empty uri";
+        private string m_content = EMPTY_CONTENT;
+        private string m_objUri = EMPTY_URI;
+
+        // Markers of the required fields, shared by the initializers and GetMissingFields.
+        private const string EMPTY_URI = "Error:empty uri";
+        private const string EMPTY_TYPE_NAME = "Error:empty type name";
+        private const string EMPTY_PART_NAME = "Error:empty part name";
+        private const string EMPTY_OBJECT_NAME = "Error:empty object name";
+        private const string EMPTY_CONTENT = "Error:empty content";
     }
 }
